Dashboard panel responses can describe a panel that has no place on the grid. Width and height come out as 0 when nobody sets them, and zero or negative sizes and negative row or column positions pass straight through to the client. The row and column are documented as 0-indexed, and a panel zero cells wide cannot be drawn or grabbed to repair it. Every panel response should report a position at or after the first row and column and a size of at least one cell each way. Valid layouts must come back unchanged, and bad values must not make the response fail.

The four layout members, Row, Column, Width and Height, are plain int auto-properties. They hold whatever they are given, and they start at 0 when they are given nothing. For Row and Column that starting value is fine, because both are documented as 0-indexed and 0 is the first cell. For Width and Height it is wrong: these count columns and rows, and a panel covering zero of either takes up no space on the grid.

So there are two ways to get a broken layout out of this type. One is omission: none of the four is marked required, so an initializer that leaves out Width compiles and quietly produces 0. The other is a bad value passed explicitly, such as a stored Row of -1 or a Height of 0. Whether stored panels can really hold such values depends on validation elsewhere, which still has to be checked, but the response type does nothing to uphold what its own comments say about the grid.

I considered marking the four members required. That would catch omission at compile time, but it could break an initializer that leaves one out today, and it does nothing about an explicit 0 or -1. Giving Width and Height a default of 1 and stopping there has the same second gap. I also considered throwing from the setters. The dashboard controller projects a whole collection of panels into this record, so one bad panel would take down the response for every healthy panel beside it. That is a worse outcome than the one I am fixing.

Raising the value to the lowest legal one fits a response type better. Row and Column get a floor of 0, Width and Height a floor of 1, applied with System.Math.Max in each setter. The two size fields also start at 1, because an initializer that never mentions Width never runs its setter. The position fields need no initial value, since an int field already starts at 0. The corrected panel appears at the edge of the grid with a visible size, so a user can move or resize it.

Take a panel with Row = -1, Column = 3, Width = 0 and Height = 4. At present it serializes with exactly those numbers, which puts it above the grid with no width. With the floors in place it reports row 0, column 3, width 1 and height 4. A panel with Row = 2, Column = 0, Width = 6 and Height = 3 reports the same four numbers before and after, because each is already at or above its floor.

The JSON names stay as they are, since the attributes remain on the public properties and the backing fields are private. Reading JSON goes through the same setters, so a .NET client deserializing "width": 0 gets 1, and a payload with no width key also gets 1 where it gets 0 today. The properties keep public getters and setters of type int, so existing initializers and assignments still compile.

I am deliberately not adding an upper limit. Nothing in these members says how many columns the grid has, so a cap would be a guess, and a large value still describes a real area. Overlapping panels are likewise out of reach here, because one panel knows nothing about its neighbours. One thing to confirm is that no client treats a size of 0 as a special marker; the comments give no hint of such a meaning, so probably none does. The comments on all four members need to state the floor, because a reader could otherwise be surprised that an assigned value reads back differently.

Tests should pin the boundaries on both sides: -1 and 0 for Row and Column both read back as 0, and 1 stays 1. For Width and Height, -1 and 0 read back as 1, while 1 and 2 are untouched. A panel built without any of the four should report 0, 0, 1 and 1. One deserialization case with "height": 0 and no width key covers the JSON path.

@@ -42,28 +42,56 @@
     public System.Guid BlockId { get; set; }
 
     /// <summary>
-    /// Grid row position (0-indexed)
+    /// Grid row position (0-indexed).
+    /// A negative position is reported as the first row.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("row")]
-    public int Row { get; set; }
+    public int Row
+    {
+        get => _row;
+        set => _row = System.Math.Max(0, value);
+    }
+
+    private int _row;
 
     /// <summary>
-    /// Grid column position (0-indexed)
+    /// Grid column position (0-indexed).
+    /// A negative position is reported as the first column.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("column")]
-    public int Column { get; set; }
+    public int Column
+    {
+        get => _column;
+        set => _column = System.Math.Max(0, value);
+    }
+
+    private int _column;
 
     /// <summary>
-    /// Grid width in columns
+    /// Grid width in columns.
+    /// An unset or smaller width is reported as 1, so the panel always covers a column.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("width")]
-    public int Width { get; set; }
+    public int Width
+    {
+        get => _width;
+        set => _width = System.Math.Max(1, value);
+    }
+
+    private int _width = 1;
 
     /// <summary>
-    /// Grid height in rows
+    /// Grid height in rows.
+    /// An unset or smaller height is reported as 1, so the panel always covers a row.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("height")]
-    public int Height { get; set; }
+    public int Height
+    {
+        get => _height;
+        set => _height = System.Math.Max(1, value);
+    }
+
+    private int _height = 1;
 
     /// <summary>
     /// JSON-encoded panel-specific settings
